Extracting a whole archive gives the caller no account of what happened. An entry whose extraction fails, or whose target falls outside the destination folder, is passed over silently, so an incomplete folder looks the same as a complete one.

Callers of `ExtractAll` should get back the names of the entries that were not extracted, in archive order, and an empty list when everything arrived. Ordinary folder entries must not count as failures. Where the archive goes through `ArchiveTools` and no per-entry outcome is known, the result should be null. One bad entry must still not stop the rest, and existing calls must keep working.

`ExtractAll` returns void today, and its loop throws away two pieces of information. When `IsInsideFolder` rejects a target, the loop simply continues. When the file-path `ExtractEntry` returns false, the value is dropped, and the comment above the call says only that a false result does not stop the loop. Carrying on is a sensible policy for a bulk extraction, but the caller then cannot tell a complete folder from one with holes in it.

The information is already there, entry by entry, at the moment it is discarded. So I want to collect the `FullName` of every entry that was not extracted and hand that list back. Names are more useful than a single bool, because a caller can decide whether the missing entry matters, show it, or try it again. They are also the same strings the loop already passes to `ExtractEntry`, so nothing new has to be read from the archive after it has been disposed.

I considered throwing at the end of the loop if anything failed. That would turn a call that finishes quietly today into one that raises an exception, which is a bigger change than the need justifies, and it goes against the header's remark that most failures come back as false or null. Stopping at the first failure would be worse still, since entries that extract today would no longer arrive. A return value leaves both the policy and the order of work alone, and a caller that is not interested can ignore it.

Folder entries need care. An archive can hold an entry such as "img/", which has no file content, and the loop sends it through the file-path `ExtractEntry` like any other. That method probably creates the parent folder, which here is the folder itself, and then fails to open a file under a name that ends in a separator. The false result is harmless while nobody looks at it, but once results are reported, a perfectly good archive would list each of its folders as missing. I therefore recognise these entries by their trailing separator and create the folder directly, reporting them only if that creation fails.

For the trailing separator I test "/" and also `Path.DirectorySeparatorChar`. The forward slash is the usual form in archives, and the platform separator covers names written with backslashes on Windows. On a platform where the backslash is an ordinary character in a file name, such an entry still goes to `ExtractEntry` as a file, which is how the loop treats it now. The folder check stays ahead of this step, so a folder entry that resolves outside the destination is not created, only reported.

The `ArchiveTools.ExtractFile` branch is different, because it handles the archive in one call and the code takes no result from it. Returning an empty list there would claim that every entry arrived, which this method has no basis for. I return null instead and say so in the summary, so "unknown" and "nothing missing" stay distinct. The cost is that a caller has to check for null before walking the list, but that seems better than a false assurance.

Take a destination of C:\out and an archive holding "img/", "img/a.png" and "../x.txt", where the picture extracts cleanly. At present "../x.txt" resolves to C:\x.txt, which does not start with C:\out\, so it is skipped and the call ends with nothing said. With the new lines the same entry is still not written, "img/" counts as done once its folder exists, and the caller receives a list holding only "../x.txt".

Now take "docs/b.txt" followed by "docs/c.txt", where `ExtractEntry` returns false for the first and true for the second. Today both calls are made and the false vanishes. Afterwards both calls are still made, and the result is a list with the single name "docs/b.txt". If both succeed, the list is empty. A listed name does not promise that nothing is on disk, as a failed extraction may leave a partial file, so the summary mentions that.

For compatibility, a call to `ExtractAll` written as a plain statement compiles as before with a return type in place. The exception would be code that passes the method where a void delegate is expected, which still has to be checked, though it is unlikely. The codecs I know of use `ExtractEntryToMemory`, and `ResourceBundleWriter` uses `EnsureLibraryPresent`; neither method is touched. A non-empty password still ends in `NotSupportedException`.

A test should pin down an empty list for a sound archive with explicit folder entries, and check that an empty folder in it really exists afterwards. It should also cover an entry pointing outside the destination, which must be named and not written. A third case can place a directory where a file entry wants to go, so that this entry fails, and then assert that its name is returned and that later entries are still extracted, with several failures appearing in archive order.

@@ -3,8 +3,8 @@
  * through System.IO.Compression otherwise; before the ArchiveTools path runs, EnsureLibraryPresent
  * checks that a resolved file exists. The stream-based ExtractEntry does the core work, the memory
  * and file-path methods wrap it, and ExtractAll calls the file-path method for each entry after
- * confining its target to the destination folder. Most failures come back as false or null rather
- * than as an exception.
+ * confining its target to the destination folder, and returns the names of the entries that were
+ * not extracted. Most failures come back as false or null rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,12 @@
         return stringList;
     }
 
-    public static void ExtractAll(string sourceFile, string destinationPath, string password)
+    /// <summary>
+    /// Returns the full names of the entries that were not extracted, in archive order; the list is
+    /// empty when every entry arrived. A listed entry may still have left a partial file behind.
+    /// Returns null when ArchiveTools handles the archive, as no per-entry outcome is known then.
+    /// </summary>
+    public static List<string> ExtractAll(string sourceFile, string destinationPath, string password)
     {
         // Any non-empty password leads to NotSupportedException.
         if (string.IsNullOrEmpty(password))
@@ -142,9 +147,12 @@
             {
                 ZipHelper.EnsureLibraryPresent();
                 ArchiveTools.ExtractFile(sourceFile, destinationPath, default(ArchiveKey));
+                // An empty list would claim that every entry arrived, which is not known here.
+                return null;
             }
             else
             {
+                List<string> notExtracted = new List<string>();
                 ReadOnlyCollection<ZipArchiveEntry> entries = null;
                 // The archive is disposed right after its entry list is read; afterwards only
                 // FullName is used, and each entry is reopened by path in its own ExtractEntry
@@ -155,12 +163,23 @@
                 {
                     string targetPath = Path.Combine(destinationPath, zipArchiveEntry.FullName);
                     // Entries whose combined path resolves outside destinationPath, such as
-                    // "../x.txt", are skipped without notice.
+                    // "../x.txt", are not written, only reported to the caller.
                     if (!ZipHelper.IsInsideFolder(destinationPath, targetPath))
+                    {
+                        notExtracted.Add(zipArchiveEntry.FullName);
                         continue;
-                    // A false result for one entry does not stop the loop.
-                    ZipHelper.ExtractEntry(sourceFile, zipArchiveEntry.FullName, targetPath);
+                    }
+                    // Folder entries have no file to write, so only their folder is created.
+                    bool extracted;
+                    if (ZipHelper.IsFolderEntry(zipArchiveEntry.FullName))
+                        extracted = ZipHelper.CreateFolder(targetPath);
+                    else
+                        extracted = ZipHelper.ExtractEntry(sourceFile, zipArchiveEntry.FullName, targetPath);
+                    // A false result for one entry is recorded but does not stop the loop.
+                    if (!extracted)
+                        notExtracted.Add(zipArchiveEntry.FullName);
                 }
+                return notExtracted;
             }
         }
         else
@@ -176,4 +195,26 @@
             basePath += Path.DirectorySeparatorChar;
         return Path.GetFullPath(targetPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsFolderEntry(string entryName)
+    {
+        // Archives mark a folder with a trailing separator, as in "img/"; the platform separator
+        // also covers names written with backslashes on Windows.
+        return entryName.EndsWith("/", StringComparison.Ordinal)
+            || entryName.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+    }
+
+    private static bool CreateFolder(string folderPath)
+    {
+        try
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(folderPath);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
